The alarm cannot keep ringing until the user reacts. Sounds can be asked to repeat at the low level, but the convenience methods never offer that. Nothing can silence a sound once it has started.

The pinned buffer for an embedded sound is also handled carelessly. A call that fails, for instance because another sound is still playing, frees the buffer of the sound that is still being read. A buffer stays pinned forever once a file sound has replaced it.

A missing embedded sound fails with a bare null reference error instead of a clear "not found" error. Its data may also be read only in part.

The class plays sounds two ways. File sounds go through `sndPlaySoundA` with a name. Embedded sounds are read into a byte array and passed to the winmm `PlaySound` by address, with flag 0x0004 so the pointer is treated as memory. Both full overloads already accept a `bLoop` flag, which adds 0x0008. The convenience entry points `PlayExternalSound` and `PlayInternalSound` hard-wire every flag to false, and nothing in the class ever stops a sound. For an alarm clock that is the obvious gap. The alarm should repeat until the user dismisses it, and dismissing it needs a way to stop playback. Today a caller can only reach looping through the six-argument overloads, and could then never end it.

The memory path has subtler problems, and looping makes them matter more because a looping sound lives indefinitely. The present code saves `playing` into `previous`, pins the new array straight into `playing`, calls `PlaySound`, and frees `previous` in `finally` no matter what happened. Consider a looping alarm A that is already playing, and a second memory sound B requested with `bNoStop`. The flags are 0x0004 + 0x0001 + 0x0010 = 0x15, which is 21. winmm refuses because A is still playing and returns 0. The `finally` block still frees A's handle. A's array is no longer pinned while the audio system keeps reading it, and B's array stays pinned although it is not playing. That is a real memory-safety hazard, not a cosmetic one.

The reverse leak exists too. Once any memory sound has played, its array stays pinned until another memory sound replaces it. If the next sound is a file played through `sndPlaySoundA`, the file sound stops the memory sound (winmm plays one sound per process, and `sndPlaySound` probably runs on top of `PlaySound`). The old array nonetheless stays pinned forever. The same holds for a synchronous memory sound. Once the call returns, the sound has finished, yet its array remains pinned as `playing`.

`PlayInternalSound` has its own weak spots. It casts the result of `GetEmbeddedResource` straight to `Stream`. For a name that is not embedded that result is null, so `stream.Length` throws a `NullReferenceException` with no hint of which resource was wanted. It makes a single `Read` call and trusts it to fill the array, but `Stream.Read` may legally return fewer bytes. It also never disposes the stream. The alarm resource comes from a setting, so a wrong name there is plausible and deserves a clear error.

My plan has five parts. I add looping overloads to both convenience methods and a public `StopSound`. I move ownership of the pinned handle to after the result of the call is known. I make file playback release a memory buffer it has replaced. I make `PlayInternalSound` read robustly and report a missing resource as a `FileNotFoundException` naming it.

For the overloads, `PlayExternalSound(string)` keeps its signature and now calls `PlayExternalSound(resource,false)`. That in turn calls `PlaySound(resource,false,false,false,loop,false)`. With `loop` false this is exactly what `PlaySound(resource,false,false)` forwarded to before, so existing behaviour is unchanged. `PlayInternalSound(string)` likewise forwards with `false`, and `PlaySound(audio,false,false,false,loop,false)` with `loop` false equals the old three-argument call. The known call `PlayInternalSound(Settings.AlarmResource)` therefore still compiles and plays once. The icon lookups through `GetEmbeddedResource` are untouched.

I am deliberately not making looping a new flag on the low-level methods or a separate "alarm" method. The flag already exists there. The missing pieces are only a way to reach it from the simple entry points and a way to stop it. I also keep the synchronous setting hard-wired to false in the convenience methods, because looping requires asynchronous play anyway.

For stopping, I call `sndPlaySoundA(null,0)` and `PlaySound(IntPtr.Zero,IntPtr.Zero,0)`. A null name asks each API to stop the current sound. Calling both covers a sound started either way, and a redundant stop is harmless. After that no sound can be reading the pinned array, so `StopSound` releases it.

Releasing happens in a small private `ReleasePlaying` that calls `Free` on the field itself. That detail matters. `GCHandle` is a struct, and freeing a copy would leave the field claiming `IsAllocated`, inviting a double free later.

In the byte overload, the new array is pinned into a local `current`, and `result` starts at 0 so the `catch` path also counts as failure. In `finally`, a nonzero result means the new sound replaced whatever played before, so the old buffer is released. If the call was asynchronous, `current` becomes `playing`. Otherwise, meaning the call was synchronous or failed, `current` is freed at once because nothing reads it any more.

In the `bNoStop` example, the result is 0. A stays pinned as `playing` and B's array is freed immediately, which is the right outcome. A looping internal alarm uses 0x0004 + 0x0001 + 0x0008 = 0x0D, which is 13. It succeeds and its array stays pinned until `StopSound` or the next successful sound. The method still returns the API's result, or 0 in the ignored-error path, exactly as before.

One edge case remains. A failure caused by bad data, rather than `bNoStop`, might still have stopped the earlier sound inside winmm. The earlier array would then stay pinned longer than needed, until the next success or `StopSound`. That wastes a little memory but is never unsafe, so I accept it and say so in the comment above the pinning.

In the file overload, I keep the result of `sndPlaySoundA` and release the memory buffer when it is nonzero. A file sound that started, or the system default played in its place, has replaced any memory sound. When the call fails, for example under `bNoStop`, the memory sound may still be playing, so its buffer must stay. The return value and the existing exception handling stay as they are.

In `PlayInternalSound`, the resource is fetched as an object. Null now raises `FileNotFoundException` with the text "Sound resource doesn't exist." and the resource name as the file name, matching the message style of the file path. Anything else is still cast to `Stream`, so a non-sound resource fails with a cast error as before. The stream is read inside a `using` block, in a loop that advances an offset until the array is full or `Read` returns zero. The class summary also gains a sentence about playback, since it currently describes only resource handling.

A test should pin down several things. A missing embedded name raises `FileNotFoundException` carrying that name. A stream that hands back data in small chunks is reassembled completely. The handle bookkeeping should hold four cases. After a refused `bNoStop` call, the earlier handle is still allocated. After `StopSound`, `playing` is no longer allocated. After a successful file sound, any memory buffer is released. After a synchronous memory sound, nothing stays pinned.

@@ -13,6 +13,7 @@
 	/// ResUtil class has embedded file logic.  Methods
 	/// to derive reliable resource names and to return
 	/// stream or file contents from resource names.
+	/// Also plays sounds, which may loop until stopped.
 	/// </summary>
 	public class ResUtil
 	{ 
@@ -31,7 +32,18 @@
 		/// <param name="resource"></param>
 		public static void PlayExternalSound(string resource)
 		{
-			PlaySound(resource,false,false);
+			PlayExternalSound(resource,false);
+		}
+
+		/// <summary>
+		/// Play an external sound file, optionally repeating it
+		/// until StopSound is called.
+		/// </summary>
+		/// <param name="resource"></param>
+		/// <param name="loop"></param>
+		public static void PlayExternalSound(string resource, bool loop)
+		{
+			PlaySound(resource,false,false,false,loop,false);
 		}
 
 		/// <summary>
@@ -40,10 +52,35 @@
 		/// <param name="resource"></param>
 		public static void PlayInternalSound(string resource)
 		{
-			Stream stream = (Stream)GetEmbeddedResource(resource);
-			byte[] audio = new byte[stream.Length];
-			stream.Read(audio, 0, audio.Length);
-			PlaySound(audio, false, false);
+			PlayInternalSound(resource, false);
+		}
+
+		/// <summary>
+		/// Play a file from our embedded resources, optionally
+		/// repeating it until StopSound is called.
+		/// </summary>
+		/// <param name="resource"></param>
+		/// <param name="loop"></param>
+		public static void PlayInternalSound(string resource, bool loop)
+		{
+			object found = GetEmbeddedResource(resource);
+			if (found == null)
+				throw new FileNotFoundException
+					(@"Sound resource doesn't exist.", resource);
+			byte[] audio;
+			using (Stream stream = (Stream)found)
+			{
+				audio = new byte[stream.Length];
+				int offset = 0;
+				while (offset < audio.Length)
+				{
+					int read = stream.Read(audio, offset, audio.Length - offset);
+					if (read <= 0)
+						break;
+					offset += read;
+				}
+			}
+			PlaySound(audio, false, false, false, loop, false);
 		}
 
 		/// <summary>
@@ -84,12 +121,14 @@
 			if (bNoStop)
 				uFlags += 0x0010;
 			// An asynchronous sound is read from memory after the call returns, so the array stays
-			// pinned until the next sound has replaced it.
-			GCHandle previous = playing;
-			playing = GCHandle.Alloc(audio, GCHandleType.Pinned);
+			// pinned until another sound has replaced it or StopSound has ended it.  A call that
+			// fails (for instance with bNoStop while a sound plays) leaves the playing array pinned.
+			GCHandle current = GCHandle.Alloc(audio, GCHandleType.Pinned);
+			int result = 0;
 			try
 			{
-				return PlaySound(playing.AddrOfPinnedObject(),IntPtr.Zero,uFlags);
+				result = PlaySound(current.AddrOfPinnedObject(),IntPtr.Zero,uFlags);
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -100,12 +139,38 @@
 			}
 			finally
 			{
-				if (previous.IsAllocated)
-					previous.Free();
+				// A sound that started has replaced whatever played before.
+				if (result != 0)
+					ReleasePlaying();
+				if (result != 0 && !bSynchronous)
+					playing = current;
+				else
+					current.Free();
 			}
 		}
 
 		private static GCHandle playing;
+
+		/// <summary>
+		/// Stop whatever sound is currently playing, including a
+		/// looping one, and release the buffer of an internal sound.
+		/// </summary>
+		public static void StopSound()
+		{
+			sndPlaySoundA(null,0);
+			PlaySound(IntPtr.Zero,IntPtr.Zero,0);
+			ReleasePlaying();
+		}
+
+		/// <summary>
+		/// Unpin the array of the last memory sound, once no sound
+		/// can still be reading it.
+		/// </summary>
+		private static void ReleasePlaying()
+		{
+			if (playing.IsAllocated)
+				playing.Free();
+		}
 
 		[DllImport("winmm.dll")]
 		private static extern int PlaySound(IntPtr pszSound,
@@ -183,7 +248,11 @@
 				uFlags += 0x0010;
 			try
 			{
-				return sndPlaySoundA(sSoundFile,uFlags);
+				int result = sndPlaySoundA(sSoundFile,uFlags);
+				// A file sound that started has stopped any sound from memory.
+				if (result != 0)
+					ReleasePlaying();
+				return result;
 			}
 			catch (Exception ex)
 			{
